CowManager's ToggleCow is public, but hiding the cow through it does not last. When no build mode is active, the next Update switches the cow back on. Calling it before the cow exists throws, and asking to show the cow during build mode makes it appear until the next Update. Hiding should hold until someone asks for the cow again, build mode should always win, and a request made early should apply once the cow arrives. A restored cow should not appear during build mode, and a cow assigned through the Cow property should be the one that gets hidden.

Two parties decide whether the cow is showing, and only one of them is remembered. Update looks at the four build-mode flags each frame and calls ToggleCow with false or true. ToggleCow is also public, so any other script can call it, but it only touches the parts of the cow and keeps no trace of who asked or why. As soon as Update runs again with no flag set, it calls ToggleCow(true) and the outside request is gone.

Take a cow in the scene, no build-mode flag set, and a script calling ToggleCow(false). At present the parts go off, then the following Update reaches its else branch and passes true, so the cow is back by the next frame at the latest. What I want is that the same call leaves the cow off on that frame and every later one, until ToggleCow(true) arrives.

The opposite call is wrong too. With TEMP_BUILD_MODE_MOVE set, ToggleCow(true) switches the parts on immediately, and they stay on until Update notices the flag and turns them off. That puts a live cow into the middle of a build session, briefly. Build mode should simply outrank the request, with the request taking effect once the last flag clears.

The cause is that ToggleCow serves as both the public request and the low-level switch. I separate those roles. The public method stores what was asked for, in a private field that starts as true, and a private method does the switching. One refresh step combines the stored request with the build-mode check and passes the result on: the cow is on only when it is requested and no build mode is active. Update and ToggleCow both go through that step, so they cannot disagree.

I considered having Update act only when the build-mode state changes, which would also stop it from stamping over an outside call. That breaks down when the two overlap, though: hide the cow, enter build mode, leave it, and the change back to no build mode would show a cow that someone still wants hidden. Without a stored request there is nothing to consult at that moment. Keeping the check on every frame also preserves today's enforcement, where the parts are set again each frame, and I have no reason to loosen that here.

SpawnCow needs attention because it ends by calling ToggleCow(false) to start a new cow hidden, relying on the next Update to reveal it. Once ToggleCow remembers its argument, that line would hide every new cow for good. So SpawnCow has to use the low-level switch directly, which leaves the stored request alone. A fresh cow with the default request still starts off and comes on at the next Update when no build mode is active, exactly the behaviour the comment there describes. I extend that comment to mention an outstanding hide request.

A request can also arrive before there is a cow. LoadCow yields frame after frame before it instantiates anything, and during that time the character field is null on a first load, so ToggleCow(false) throws a null reference today. With the new arrangement the request is stored first, and the refresh step does nothing unless both the cow and its character exist. The request is then waiting when the cow turns up. This is not just a guard that swallows the call; the caller gets what it asked for, only later.

The restored cow has a timing gap of its own. LoadCow finishes with SetActive(true) on the root and leaves the rest to Update. Unity resumes a coroutine that yielded null after that frame's Update calls, so a cow restored while a build-mode flag is set can be drawn for one frame and have its physics running. Calling the refresh step right after the root is activated closes that gap, and it also applies a hide request made during the wait. When nothing hides the cow, the refresh switches the parts on, which the next Update would have done anyway.

The Cow setter has a related hole. It replaces the cow object but leaves the character field pointing at the previous cow. Update checks that both are non-null, then toggles through the character, so after an assignment from outside it is the old cow that gets hidden while the new one carries on. If the old one has been destroyed, neither is toggled. Setting the character together with the cow in the setter fixes this, and assigning null clears both.

Given that, I also have LoadCow and SpawnCow assign through the property instead of setting the two fields at separate points. The character lookup then happens immediately after instantiation, slightly earlier than now. It is a component lookup on the same object, so I do not expect the order to matter. I deliberately do not refresh inside the setter: both methods still have setup to do after instantiation, and an assigned cow is picked up by the next Update regardless.

For callers, the getter is unchanged, which matters because UpgradeCowOnEnable waits until Cow is non-null and then fetches the AnimalStateManager from it. ToggleCow keeps its name and signature. The noticeable difference is that a hide now stays until it is undone, so any script that calls ToggleCow(false) and counts on Update to bring the cow back would have to call ToggleCow(true) itself. That is probably nobody's intent, but scene event hookups are worth checking, since they can call a public method without appearing in code.

The stored request is runtime state only. It is a private field that I do not add to AnimalParams, so what goes into a save is unaffected and a new session starts with the cow requested. If the cow is replaced while a hide is outstanding, the hide carries over to the replacement, which seems right for a manager that deals with a single cow.

Play-mode tests should pin down the combinations. Hide with no flags, step several frames, and expect the controller object to be inactive; then show and expect it active. Hide, set and clear TEMP_BUILD_MODE_EDIT, and expect it still off. Show while a flag is set and expect it off straight away, then on after the flag clears. Hide before a restore completes and expect the arriving cow to be off. Spawn a new cow with no flags and expect it on after one Update, since that is the case most easily broken by making ToggleCow remember. Finally, assign a second cow through Cow, set a flag, and check that the second one is switched off.

@@ -2,7 +2,8 @@
  * Owns the single cow. It spawns a fresh cow prefab for a new save, or rebuilds one from saved
  * AnimalParams after the level transition. It registers the cow's AnimalStateManager with the
  * AnimalUpgrader and snapshots its hunger and flags when saving. While any build-mode game flag is
- * set, Update keeps the cow's controller, animator and physics switched off.
+ * set, or the cow has been hidden through ToggleCow, Update keeps the cow's controller, animator
+ * and physics switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,30 +17,53 @@
     public AnimalParams _cowParam;
     private GameObject _cow;
     private Character _cowCharacter;
+    // What ToggleCow last asked for. Build mode hides the cow even while this is true.
+    private bool _cowRequestedVisible = true;
 
 
-    public GameObject Cow { get => _cow;  set => _cow = value; }
+    public GameObject Cow
+    {
+        get => _cow;
+        set
+        {
+            // The character is what gets switched on and off, so it must belong to the same cow.
+            _cow = value;
+            _cowCharacter = value != null ? value.GetComponent<Character>() : null;
+        }
+    }
 
     public void Update()
     {
-        // Checked every frame, so the cow reappears as soon as no build-mode flag remains.
+        // Checked every frame, so the cow reappears as soon as no build-mode flag remains, unless
+        // it is still hidden through ToggleCow.
+        RefreshCowVisibility();
+    }
+
+    // Shows or hides the cow until the next call. Build mode hides it either way, and a request
+    // made before the cow exists is applied once it arrives.
+    public void ToggleCow(bool toggleOn)
+    {
+        _cowRequestedVisible = toggleOn;
+        RefreshCowVisibility();
+    }
+
+    private void RefreshCowVisibility()
+    {
         if(_cow != null && _cowCharacter != null)
         {
-            if (GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_MOVE) ||
-            GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_CONSTRUCT) ||
-            GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_EDIT) ||
-            GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_FURNISH))
-            {
-                ToggleCow(false);
-            }
-            else
-            {
-                ToggleCow(true);
-            }
+            SetCowPartsActive(_cowRequestedVisible && !IsInBuildMode());
         }
     }
 
-    public void ToggleCow(bool toggleOn)
+    private bool IsInBuildMode()
+    {
+        return GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_MOVE) ||
+            GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_CONSTRUCT) ||
+            GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_EDIT) ||
+            GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_FURNISH);
+    }
+
+    private void SetCowPartsActive(bool toggleOn)
     {
         // Only these parts are switched; the cow's root object stays active.
         _cowCharacter._controller.gameObject.SetActive(toggleOn);
@@ -54,12 +78,11 @@
         {
             yield return null;
         }
-        _cow = Instantiate(_cowPrefab, transform);
+        Cow = Instantiate(_cowPrefab, transform);
         // The sub-id is restored before the manager loads. Saved hunger and flags are applied
-        // after loading, and then the cow is placed at its spawn point and shown.
+        // after loading, and then the cow is placed at its spawn point and shown if nothing hides it.
         _cow.GetComponent<SerializationID>().SetSubID(_cowParam.serializationId);
         RenderingLayerMaskUpdater.SetupFor(_cow, true);
-        _cowCharacter =  _cow.GetComponent<Character>();
 
 
         AnimalStateManager _cowAnimalManager = _cow.GetComponent<AnimalStateManager>();
@@ -69,25 +92,28 @@
         _cowAnimalManager.SetAnimalStateValues(_cowAnimalManager._animalID, AnimalType.COW, _cowParam.hunger, _cowParam.statusFlags, _cowParam.cooldownSave);
         _cow.GetComponentInChildren<UseSpawnPoint>().TeleportToSpawnPoint();
         _cow.SetActive(true);
+        // This frame's Update may already have run, so build mode and any earlier ToggleCow
+        // request are applied here instead of a frame late.
+        RefreshCowVisibility();
 
     }
 
 
     void SpawnCow()
     {
-        _cow = Instantiate(_cowPrefab, transform);
+        Cow = Instantiate(_cowPrefab, transform);
 
         RenderingLayerMaskUpdater.SetupFor(_cow, true);
 
         AnimalStateManager manager = _cow.GetComponent<AnimalStateManager>();
         _animalUpgrader.AddAnimal(manager);
-        _cowCharacter = _cow.GetComponent<Character>();
         // A new cow's params start from its current state with an empty cooldown.
         _cowParam = new AnimalParams(manager._animalID, manager._state.hunger, manager._state.GetStatusFlags(), new SaveCooldown(), _cow.GetComponent<SerializationID>().GetSubID());
         _cow.GetComponentInChildren<UseSpawnPoint>().TeleportToSpawnPoint();
         manager.CheckDependenciesThenLoad();
-        // Starts hidden; the next Update turns it on unless a build mode is active.
-        ToggleCow(false);
+        // Starts hidden without counting as a ToggleCow request; the next Update turns it on
+        // unless a build mode is active or the cow was hidden through ToggleCow.
+        SetCowPartsActive(false);
     }
 
     void SaveCow()
